The header keeps its ten bromatology values as separate properties, Bromatolog1 to Bromatolog10, with no way to reach one by its number. Any code that works through the series has to spell out all ten properties and repeat the same check for each. I'd like to be able to fetch one of these fields by its number from 1 to 10. A number outside that range should fail clearly rather than quietly return nothing.

Today the class exposes Bromatolog1 through Bromatolog10 as ten independent CDoubleField auto-properties. Its own summary comment admits the gap: the values have no indexed access, so a loop over them must name each property. The calculation code that reads the header works this way. It tests Bromatolog1, Bromatolog2, Bromatolog3 and so on for null one by one and then reads a specific one, for example Bromatolog4.Value, into a tax result. Any logic that wants "the n-th bromatology value" has to turn the number back into a property by hand. Nothing in the header helps with that, although the header is the one place that knows how the series is numbered.

I want a single accessor, GetBromatolog(int pNumero), that maps 1 to 10 onto the matching property with a switch. I prefer a switch to reflection on the name "Bromatolog" + n. It is checked by the compiler, it fails at compile time rather than at run time if someone renames one property, and it costs nothing at run time. I also considered an array-backed indexer, but the ten properties have public setters that other code, and probably the data layer that fills them, rely on. Changing their storage would touch far more than this need, so the accessor just returns whatever the property holds. I am adding only a getter. Callers that assign still go through the named properties, which keeps the change small and leaves every existing line working as it does now.

For edge cases, both constructors assign nothing, so an unset field is null. The accessor returns that null unchanged, and the current callers' null checks carry over directly. A number outside 1 to 10, such as 0 or 11, has no matching property. Returning null there would look exactly like an unset field and hide the caller's mistake, so the default branch throws System.ArgumentOutOfRangeException naming pNumero and its value. I qualify the type fully because the file only imports DALDataObject, and one qualified name seems neater than adding a using for it.

As an example, after the change GetBromatolog(4) returns the same CDoubleField instance as Bromatolog4, so GetBromatolog(4).Value equals Bromatolog4.Value. Today the only way to get it is to write Bromatolog4. GetBromatolog(11) throws ArgumentOutOfRangeException, where today there is nothing to call at all. A test should cover both ends: set Bromatolog1 and Bromatolog10 to distinct fields and check that numbers 1 and 10 return exactly those references. It should also check that 0 and 11 throw, and that an unassigned number returns null.

The other change is the summary comment above Bromatolog1, which would become false. It has to say that numbered access now exists instead of saying a loop must name every property. No property name, type or table name changes, so existing readers of the header compile and behave the same.

@@ -22,8 +22,8 @@
         public CStringField Anulada { get; set; }
         public CIntField Asiento { get; set; }
         /// <summary>
-        /// Bromatolog1 to Bromatolog10 are ten separate doubles with no indexed access; a loop over
-        /// them must name each property.
+        /// Bromatolog1 to Bromatolog10 are ten separate doubles; GetBromatolog gives numbered
+        /// access to them, so a loop over the series need not name each property.
         /// </summary>
         public CDoubleField Bromatolog1 { get; set; }
         public CDoubleField Bromatolog2 { get; set; }
@@ -158,5 +158,27 @@
             // above.
             get { return "facturas_cabezal"; }
         }
+
+        /// <summary>
+        /// The BromatologN field for pNumero from 1 to 10, as currently held (null if unset).
+        /// </summary>
+        public CDoubleField GetBromatolog(int pNumero)
+        {
+            switch (pNumero)
+            {
+                case 1: return Bromatolog1;
+                case 2: return Bromatolog2;
+                case 3: return Bromatolog3;
+                case 4: return Bromatolog4;
+                case 5: return Bromatolog5;
+                case 6: return Bromatolog6;
+                case 7: return Bromatolog7;
+                case 8: return Bromatolog8;
+                case 9: return Bromatolog9;
+                case 10: return Bromatolog10;
+                default:
+                    throw new System.ArgumentOutOfRangeException("pNumero", pNumero, "Bromatolog numbers run from 1 to 10.");
+            }
+        }
     }
 }
